A keyframe segment only gives sensible in-between values for float, Vector2 and Color. Any other type falls back to that type's default partway through: a Vector3 position snaps to the origin, a Quaternion becomes all zeros, and an int or string drops to zero or null, although neither keyframe holds such a value. Vector3, Vector4, Quaternion and Color32 should move smoothly from the start value to the end value. Types with no meaningful blend, such as int, bool or string, should keep the start value in between. Results for float, Vector2 and Color must stay as they are.

The class is generic over T, but the in-between value is only worked out for three concrete types. GenerateNowValue tests for float, Vector2 and Color, and whatever is left reaches the last statement, which returns default(T). The class places no restriction on T that would warn anyone, so a segment of another type compiles, accepts its start and end values, and then produces something unrelated to either of them while it is in progress.

The delta side has the same gap in a quieter form. GenerateDeltaValue also knows only those three types, and its comment says that any other T leaves deltaValue at its default. That is harmless alone, but it means that adding a branch only where the current value is produced would not be enough for a type that scales the difference: a Vector3 would then add a zero delta and never move. The two methods have to agree on each type that uses deltaValue.

Take a Vector3 that starts at (0, 10, 0) and ends at (4, 10, 0), with progress at 0.5. Today no branch matches, so the result is (0, 0, 0): an object resting at height 10 jumps to the origin although both keyframes agree on its height. With a Vector3 branch in both methods the delta is (4, 0, 0) and the value is (2, 10, 0). An int going from 5 to 9 gives 0 at the same progress today; it should give 5.

The fallback is the actual mistake, so I correct it first: it returns startValue. For a type the class cannot blend, holding the start value is the usual stepped behaviour of a keyframe, and it never shows a value that nobody keyed. Throwing for unknown types would also expose the problem, but it would turn segments that run today into exceptions, and a bool or string track is a reasonable thing to want.

Holding alone would still leave positions and rotations standing still and then jumping, which is poor for types that plainly have a midpoint. Vector3 and Vector4 support subtraction, addition and scaling exactly as Vector2 does, so they follow the existing pattern: box, unbox to the concrete type, subtract once, scale by progress later. I put them straight after Vector2 in both methods so that the two lists are easy to compare.

Quaternion cannot follow that pattern. Subtracting components and scaling the result does not keep unit length, so the midpoint would not be a proper rotation. Quaternion.Slerp takes the start, the end and progress directly, so this branch reads endValue and ignores deltaValue. From identity to 90 degrees around Y, progress 0.5 gives 45 degrees around Y, where today it gives the all-zero quaternion. One consequence to know about is that Slerp takes the shorter way round, so a 270 degree turn keyed as two values plays as 90 degrees the other way; longer turns need intermediate keyframes.

Color32 is the byte version of Color and would otherwise turn to transparent black in the middle of a fade. A byte difference cannot be negative, so a stored Color32 delta would be wrong for any channel that falls. Color32.Lerp does the blend from the two end values, and a channel going from 0 to 200 reads 100 halfway. Like Quaternion, it needs nothing from GenerateDeltaValue.

I considered rounding int values along the way and decided against it. An int on a keyframe may well be an index or a state number, and passing through 6, 7 and 8 on the way from 5 to 9 would then select things that were never keyed. The class cannot tell a count from an index, so holding is the safer reading, and someone who wants a smooth count can use float and round the result.

The float, Vector2 and Color expressions keep their exact form, so those results do not move. Keyframe.cs builds its list of KeyframeData<T> from a time and a value and asks for the current value through GetNowValue; no signature changes, so that code needs nothing. The header comment does need to change, since it names only three types and speaks of one scaled difference for everything, and so does the remark about deltaValue, which should say that an unset delta is never read.

Tests should pin the midpoint for each newly blended type, with a non-zero component that is equal at both ends, because that is what the old fallback destroys. A Color32 case should include a falling channel, and the Quaternion case should compare by angle with a small tolerance. An int and a string segment should return their start value partway through, and float, Vector2 and Color midpoints should be checked to show that they are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one keyframe segment, from a start time and value to an end time and value, and
- * interpolates linearly between them for float, Vector2 or Color. Setting the end value computes
- * the difference (end minus start) once, so each later GetNowValue only has to scale that
- * difference by progress. Until SetEndValue is called, the end value equals the start value and
- * the end time is zero.
+ * interpolates between them. For float, Vector2, Vector3, Vector4 and Color, setting the end value
+ * computes the difference (end minus start) once, so each later GetNowValue only has to scale that
+ * difference by progress. Quaternion and Color32 have no usable difference and are blended from
+ * the start and end values directly. Any other type keeps the start value until the end time.
+ * Until SetEndValue is called, the end value equals the start value and the end time is zero.
  */
 using UnityEngine;
 
@@ -42,7 +43,8 @@
         // float型
         if (typeof(T) == typeof(float)) {
             // Arithmetic is not available on T, so each branch boxes to object and unboxes to the
-            // concrete type; any other T leaves deltaValue at its default.
+            // concrete type; any other T leaves deltaValue at its default, and GenerateNowValue
+            // does not read it for those types.
             deltaValue = (T) (object) ((float) (object) endValue - (float) (object) startValue);
             return;
         }
@@ -50,6 +52,18 @@
         // Vector2型
         else if (typeof(T) == typeof(Vector2)) {
             deltaValue = (T) (object) ((Vector2) (object) endValue - (Vector2) (object) startValue);
+            return;
+        }
+
+        // Vector3型
+        else if (typeof(T) == typeof(Vector3)) {
+            deltaValue = (T) (object) ((Vector3) (object) endValue - (Vector3) (object) startValue);
+            return;
+        }
+
+        // Vector4型
+        else if (typeof(T) == typeof(Vector4)) {
+            deltaValue = (T) (object) ((Vector4) (object) endValue - (Vector4) (object) startValue);
             return;
         }
 
@@ -74,13 +88,38 @@
             return (T) (object) ((Vector2) (object) startValue + (Vector2) (object) deltaValue * progress);    
         }
 
+        // Vector3型
+        else if (typeof(T) == typeof(Vector3)) {
+            return (T) (object) ((Vector3) (object) startValue + (Vector3) (object) deltaValue * progress);
+        }
+
+        // Vector4型
+        else if (typeof(T) == typeof(Vector4)) {
+            return (T) (object) ((Vector4) (object) startValue + (Vector4) (object) deltaValue * progress);
+        }
+
         // Color型
         else if (typeof(T) == typeof(Color)) {
             return (T) (object) ((Color) (object) startValue + (Color) (object) deltaValue * progress);    
         }
 
+        // Color32型
+        else if (typeof(T) == typeof(Color32)) {
+            // Byte channels cannot hold a negative difference, so blend from both ends.
+            return (T) (object) Color32.Lerp((Color32) (object) startValue, (Color32) (object) endValue, progress);
+        }
+
+        // Quaternion型
+        else if (typeof(T) == typeof(Quaternion)) {
+            // Scaling a component difference would not keep unit length; Slerp does, and it takes
+            // the shorter way round.
+            return (T) (object) Quaternion.Slerp((Quaternion) (object) startValue, (Quaternion) (object) endValue, progress);
+        }
+
         // それ以外
-        return default(T);
+        // No blend is defined for these types (int, bool, string and so on), so hold the start
+        // value; default(T) would be a value that neither keyframe contains.
+        return startValue;
 
     }
 
